The connect-the-stars tests check that a touch starting away from every star draws nothing, but nothing covers a touch that starts on a star the player has not reached yet. A drag from star 1 onward, or from the last star back to the first on a fresh level, should neither draw, recolour a star nor finish the level. A stray touch like that must also not stop normal play afterwards.

Today the suite has one guard against drawing from the wrong place: a drag that starts at the screen centre, the world origin, must leave Line at 0 and star 1 tinted Next. That only shows the game ignores touches away from the stars. A real player is more likely to start on the wrong star. On a new level star 0 is Complete and star 1 is Next, so star 1 is already highlighted and invites a touch. If the controller started a line from any star under the finger, rather than from the last reached one, none of the current tests would notice. The same goes for the closing pair: AfterTheLastStarOnlyTheFirstFinishes drags from the last star to star 0 only after every other line is drawn. It never checks that this drag does nothing while the level is still fresh.

I want a new fact in the style of ATouchAwayFromTheStarsDrawsNothing, built only from the existing helpers. After Open it asserts that the level has at least three dots, because At(2) and Tint(2) must exist. It then remembers star 2's tint and drags from At(1) to At(2). Drag reads Line after every move and returns the most points seen, so even a point drawn briefly mid-drag counts. The expected result is 0, with Line still 0 afterwards, star 1 still Next and star 2 unchanged. I compare star 2 with its earlier tint instead of assuming Next or Complete, because a new level only pins down stars 0 and 1. Next comes Drag(At(Dots() - 1), At(0)), the closing drag made too early. It must also return 0 and leave Completed false.

Rejecting bad touches is not enough. The state must also survive them, or a game that locks up after a stray touch would pass. So the test ends with the proper first move, Drag(At(0), At(1)). That must add points, turn star 1 Complete and still leave the level unfinished, since at least three dots means more lines remain. Game.NoErrors closes the test as in the others.

For example, under the present suite a controller that begins a line at star 1 and draws toward star 2 would pass every test. With the new fact, Drag(At(1), At(2)) would return a count above 0 and fail the second assertion. With correct behaviour the values are 0 from the drag, 0 from Line, Next for star 1, false for Completed, then a positive Line and Complete for star 1 after the drag from star 0.

The file's opening comment lists what the tests check and ends with the touch away from the stars. I'll widen that sentence so it also mentions touches starting at a star not yet reached. I won't change the existing tests or helpers, so every current check stays as strict as it is.

@@ -4,7 +4,7 @@
  * between them while Line reads how much of the controller's private line is drawn. The tests
  * follow a full level with its tints, scales, sounds and image fade. They also check that only a
  * drag back to the first star finishes, that levels wrap with Forward and Backward, and that a
- * touch starting away from the stars draws nothing.
+ * touch starting away from the stars, or at a star not yet reached, draws nothing.
  */
 using System;
 using System.Linq;
@@ -256,5 +256,28 @@
             Assert.Equal(Next, Tint(1));
             Game.NoErrors();
         }
+
+        [Fact]
+        public void ATouchAtAStarNotYetReachedDrawsNothing()
+        {
+            Open();
+            Assert.True(Dots() >= 3);
+            // Star 1 is only the star to reach next, so a drag starting on it toward star 2 draws
+            // no point at any step, star 1 keeps its Next tint and star 2 keeps whatever it had.
+            Color after = Tint(2);
+            Assert.Equal(0, Drag(At(1), At(2)));
+            Assert.Equal(0, Line());
+            Assert.Equal(new[] { Next, after }, new[] { Tint(1), Tint(2) });
+            // The closing drag from the last star to the first does nothing on a fresh level.
+            Assert.Equal(0, Drag(At(Dots() - 1), At(0)));
+            Assert.False(Completed());
+            // The stray touches leave the level as it was: the drag from star 0 still reaches
+            // star 1, and with at least three dots the level is not finished yet.
+            Drag(At(0), At(1));
+            Assert.True(Line() > 0);
+            Assert.Equal(Complete, Tint(1));
+            Assert.False(Completed());
+            Game.NoErrors();
+        }
     }
 }
